Starting eTrans setup from the online payment settings tab runs the setup and then closes the view even when the user has edits that are not saved. The button's own tooltip says "Please save your changes first", but nothing enforces that, so edits can be left behind unsaved. With the permission in place, eTrans setup should not start while there are edits to save: no setup dialog, no refresh of the warning flags, and the view stays open. Users without the permission, users with nothing to save, and view models without a settings snapshot should see today's behaviour.

The tooltip getter and the launch handler disagree. When `HasUnsavedChanges` is true, `EtransSetupButtonToolTipText` returns "Please save your changes first", which reads as a precondition. `LaunchEtransSetup` never looks at that state. It asks only about the `ElectronicClaimsSubmission` permission, and once that is granted it calls `NISBRIDGE_LaunchSetupEClaimDlg`, refreshes both warning flags and finishes with `view.CloseView()`. Nothing in the method saves first, so pending edits go away with the view unless the view itself does something about them on closing, which I would not rely on.

Take a user whose snapshot has `AsPostedDate` false and who has just switched it to true, with the permission granted. Under the present lines `hasPermission` is true, the native dialog opens, the flags are refreshed and the view closes with the new date choice unsaved. Under the new lines the permission check passes, the pending edit is noticed, and the method returns before the native call. The view is still open with the edit in place, and the tooltip already says what to do. If the same user has edited nothing, the tooltip reads "eTrans Setup" and the sequence runs exactly as it does now.

I put the check in the handler and not only in the state of the button. The handler is where the view gets closed, so a refusal there holds however the command is invoked. The markup may already disable the button in some cases, but that still has to be checked, and the handler should not depend on it. A bindable enabled property would be a reasonable companion, yet every tracked setter would have to announce it, and it would not protect the command by itself.

Saving automatically before launching is the other obvious route, and I reject it. The user has not asked to save, the save can be refused, and the tooltip plainly asks the user to do it. Refusing to start matches the text that is already there and leaves the choice with the person at the screen.

The missing snapshot needs care. `HasUnsavedChanges` counts a null `OriginalSettings` as unsaved, and a save does not create a snapshot where there is none. If the guard used `HasUnsavedChanges` alone, such a view model could never start eTrans setup again, whatever the user saved. So `ClosingWouldDiscardEdits` also requires a snapshot. With `OriginalSettings` null it gives false and the launch goes ahead as today. The tooltip still asks for a save in that case, a small mismatch that exists already and that I leave alone, since changing the text is a separate matter.

The order of the two checks matters too. I keep the permission check first, because it may well show or record something when it refuses, and a user without the permission should get the same response whether or not there are edits. Only after it passes do I look at the edits. Turning the nested block into early returns keeps the two refusals apart and leaves the launch sequence in its present order: native call, account check, both flags, then `CloseView`.

Some comments have to follow. The summary on the native import says it is called only after the permission check passes, which would become half the story, and the file header describes the eTrans command without any refusal. The tooltip branch is also worth a line, because its message now describes something the handler enforces, apart from the missing snapshot.

A test should pin the refusal: permission granted, a snapshot that differs from the current values in one field, then execute `ETransSetupCommand` with a fake `IClosable` and assert that `CloseView` is not called and the warning flags keep their values. That path never reaches the native function, so it should be testable if the permission service can be substituted through its factory, which it probably can. The clean case and the null snapshot case do reach the native call, so they are better checked by hand against the real dialog.

@@ -5,7 +5,8 @@
  * flag. The save button state and both tooltips are derived from that result and from whether a
  * payment type is chosen, so each tracked setter re-raises notifications for them. The save
  * command writes through SaveOnlinePaymentSettingsController and then moves the snapshot forward.
- * The eTrans command calls a native function and refreshes the warning flags.
+ * The eTrans command calls a native function, refreshes the warning flags and closes the view, so
+ * it does not start while there are edits to save.
  */
 namespace Rallato.PaymentImport.ImportSettings
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Native function exported by nisBridge.dll. LaunchEtransSetup calls it only after the
-        /// permission check passes.
+        /// permission check passes and no edits are waiting to be saved.
         /// </summary>
         [DllImport("nisBridge.dll")]
         public static extern void NISBRIDGE_LaunchSetupEClaimDlg();
@@ -317,6 +318,8 @@
                 }
                 else
                 {
+                    // LaunchEtransSetup enforces this message, except when there is no snapshot to
+                    // compare with.
                     return "Please save your changes first";
                 }
             }
@@ -373,16 +376,35 @@
             var permissionService = PermissionsService.Factory.Make();
             var hasPermission = permissionService.CheckPermissions(Rallato.Common.Security.EPermission.ElectronicClaimsSubmission);
 
-            if (hasPermission)
-            {
-                NISBRIDGE_LaunchSetupEClaimDlg();
-
-                // After the native call returns, the account check runs again. Having no account
-                // sets both warning flags to true; having one clears them.
-                var etransAccountExistsService = EtransAccountExistsService.Factory.Make();
-                ShowEtransWarningMessage = TabItemShowWarningIconForImportSettings = !etransAccountExistsService.HasEtransAccount();
-                view.CloseView();
-            }
+            if (!hasPermission)
+            {
+                return;
+            }
+
+            // The view is closed at the end, so pending edits must be saved first. The view stays
+            // open and EtransSetupButtonToolTipText tells the user what to do.
+            if (ClosingWouldDiscardEdits())
+            {
+                return;
+            }
+
+            NISBRIDGE_LaunchSetupEClaimDlg();
+
+            // After the native call returns, the account check runs again. Having no account
+            // sets both warning flags to true; having one clears them.
+            var etransAccountExistsService = EtransAccountExistsService.Factory.Make();
+            ShowEtransWarningMessage = TabItemShowWarningIconForImportSettings = !etransAccountExistsService.HasEtransAccount();
+            view.CloseView();
+        }
+
+        /// <summary>
+        /// HasUnsavedChanges counts a missing snapshot as unsaved, and saving does not create one.
+        /// A missing snapshot is therefore let through here; otherwise eTrans setup could never be
+        /// started from such a view model.
+        /// </summary>
+        private bool ClosingWouldDiscardEdits()
+        {
+            return OriginalSettings != null && HasUnsavedChanges();
         }
 
         public bool HasUnsavedChanges()
